Show and Hide in the throbber pop-up each carry their own copy of the two assignments that keep _shown and Visible in step. The copies differ only in the value, so a later change to one method can easily miss the other and let the two drift apart. Please keep that rule in one place, with no change in behaviour for callers or subclasses.

Show calls base.Show and then assigns true to _shown and to Visible. Hide calls base.Hide and then assigns false to the same two members. The file's header comment states the rule behind this, which is that the two agree after either call, but the code enforces it only because four separate assignments happen to match. If someone adds a third piece of state to Show, or changes one literal, nothing leads them to Hide. The comment about base-call ordering has the same weakness: it sits in Show only, although Hide depends on the same order.

I want one private method, SetShownAndVisible, which takes the new state and assigns it to both members. Show passes true and Hide passes false. A mismatch between the two members can then no longer come from a mistyped literal in one of the methods. I keep the base calls in the overrides. A single method could also choose between base.Show and base.Hide from the flag, but that would replace two straight-line methods with a branch and hide which base method belongs to which override. Keeping the base calls where they are also leaves the order easy to read.

The order of operations has to survive. Today _shown is assigned before Visible, and both assignments follow the base call. Visible is probably an inherited property whose setter may do more than store a value, so I keep _shown first in case something triggered by that setter depends on it. If base.Show or base.Hide throws, the new method is never reached, just as the assignments are not reached now. I move that explanation next to the shared assignments, where it covers both callers, and leave the remark about Throbber.Show in Show. The header comment should also name the method that now upholds the rule.

Take a pop-up with _shown and Visible both false. Calling Show under the present lines runs base.Show and leaves both true; under the new lines base.Show runs, SetShownAndVisible(true) follows, and both are again true. Now suppose _shown is true while Visible has been set to false from elsewhere. Hide leaves both false in either version, because each member is assigned unconditionally. I do not want an early return when the state already matches _shown, since in that situation a call to Show would then leave Visible false, whereas today it becomes true.

Throbber overrides both methods and calls base.Show and base.Hide, so the signatures and the virtual dispatch have to stay as they are, and they do. The new method is private and carries the same NoInlining attribute as its neighbours. A test should pin down that Visible is true after Show and false after Hide, including repeated calls and calls made after Visible was changed directly. It should run the same checks through Throbber, whose own overrides may add effects that still have to be checked.

@@ -1,6 +1,7 @@
 /*
- * A PopUp whose Show and Hide call the PopUp base first and then set _shown and Visible to the
- * same value, so the two agree after either call. Animation state is kept in a Tween, a list of
+ * A PopUp whose Show and Hide call the PopUp base first and then pass the new state to
+ * SetShownAndVisible, which gives _shown and Visible the same value, so the two agree after
+ * either call. Animation state is kept in a Tween, a list of
  * BitmapBase parts, a current index and a target alpha, all protected so subclasses such as
  * Throbber can reach them. The speed, Shown and DebugShow properties are write-only.
  */
@@ -68,20 +69,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Show()
         {
-            // The base call runs first, so the flags change only after PopUp.Show returns; if it
-            // throws, _shown and Visible keep their old values. Throbber.Show reaches this method
-            // through its own base.Show.
+            // Throbber.Show reaches this method through its own base.Show.
             base.Show();
-            _shown = true;
-            Visible = true;
+            SetShownAndVisible(true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Hide()
         {
             base.Hide();
-            _shown = false;
-            Visible = false;
+            SetShownAndVisible(false);
+        }
+
+        // Show and Hide call this only after their base call returns; if the base call throws,
+        // neither _shown nor Visible is assigned here. Both are always assigned, even when _shown
+        // already has the requested value, because Visible can also be changed from elsewhere.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetShownAndVisible(bool shown)
+        {
+            _shown = shown;
+            Visible = shown;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
